With CommandBehavior.KeyInfo, the reader's schema table flags a column as IsKey whenever it belongs to the table's primary key, even if the query selected only part of a multi-column key. Code that builds a primary key from those flags, as a data adapter does, then treats distinct rows as the same row and silently loses data. IsKey should be true only when the result contains every column of the key; otherwise it should be false for all columns. Results that carry the whole key, and tables without a key, must report what they report today.

PopulateSchema fills the IsKey cell by asking, for each field on its own, whether its BaseColumnName appears among the names that GetKeyColumns returns. That is a membership test, and nothing asks the opposite question: whether every key name has a field in the result. For a single-column key the two questions come to the same thing. For a composite key they do not, and that is where the schema table goes wrong.

IsKey in an ADO.NET schema table is a statement about a set: the flagged columns taken together identify a row. Half of a composite key does not do that. The standard data adapter takes the flags at their word when it is asked to add key information. It makes the flagged columns the primary key of the DataTable, and rows that agree on those columns are loaded over each other. So the fault shows up as missing rows, with no exception anywhere near its cause.

Take a table whose key is ORDER_ID plus LINE_NO, and a query that selects ORDER_ID and QTY. The names are ORDER_ID and LINE_NO. Under the present lines the ORDER_ID field matches and gets true, while QTY gets false. If the query returns (7, 2) and (7, 5), an adapter using that schema ends up with one row for order 7, holding the later quantity. Under the new lines LINE_NO finds no field, so both cells are false, no primary key is built and both rows survive.

Now let the same query select ORDER_ID, LINE_NO and QTY. Today the cells are true, true, false. With the new check each of the two names finds its field, nothing is cleared, and the cells are again true, true, false. That is the case existing code rightly depends on, so it has to come out identical.

The answer for any one column depends on all the others, so it cannot be decided inside the loop that writes the rows. I work it out beforehand, in a helper called FindKeyFields that returns one bool per field. It goes through the key names on the outside and the fields on the inside, marking matches as it finds them. The first name without a match makes it return a fresh array, in which every entry is false. The row loop then only copies its own entry. The comparison stays OrdinalIgnoreCase on BaseColumnName, so an aliased column still counts as it does now.

I considered putting the check in GetKeyColumns and handing back an empty list for an incomplete key. That method's job is to report what the catalog says about a table, and it takes nothing but the table name. Mixing the current result's fields into it would blur that. Adding the missing key columns to the query as hidden ones is the other known approach, but it changes the statement and the field count, which is far too much for a schema description.

There is also the choice between false and an unset cell for the incomplete case. The present code skips the assignment when keys is null, which means that no key lookup was made at all. Here the lookup was made and the answer is known: these columns are not a key. False says that, and it is also what a table without a primary key gives today, since an empty list matches nothing. I keep the null guard so that a reader opened without KeyInfo still leaves the cell alone.

One case tempts me to go further. If a key column is selected twice, both fields are flagged today, and one could argue that only the first is needed. In a self-join, though, the same base column can come from two different rows, and then both are needed to identify the result row. So I leave every occurrence marked. The same lack of information leaves a gap: a self-join that takes ORDER_ID from one side and LINE_NO from the other looks like a complete key. The base names alone cannot tell these apart, and I do not try to.

The comments need care as well. The one above the lookup speaks only of asking the server for the key columns, so it should also give the rule for a partial key. The summary of PopulateSchema is a good place to say what IsKey promises, and the one on GetKeyColumns can state that a table without a key gives an empty list, because the helper relies on that to return all false.

A test should pin down a two-column key with both columns selected, with only the first, and with only the second; the last two must give false throughout. Beside those I want a single-column key that is present, a table with no key, and a key column selected twice under different aliases. A fill through a data adapter over two rows sharing the first key column would show the consequence directly: two rows in, two rows out.

@@ -265,13 +265,17 @@
         }
 
         /// <summary>
-        /// Fills the schema table made by GetSchemaTable with one row a column.
+        /// Fills the schema table made by GetSchemaTable with one row a column. IsKey is set only
+        /// with KeyInfo, and is true only for columns that together hold the whole primary key:
+        /// a consumer such as a data adapter takes the marked columns as unique and merges the
+        /// rows that agree on them.
         /// </summary>
         internal void PopulateSchema(DataTable schema)
         {
             // With KeyInfo the key columns of the result's table are asked of the server when all
-            // columns come from one table.
-            List<string> keys = null;
+            // columns come from one table. A key that is only partly in the result marks nothing;
+            // null means that no key was asked for, and leaves IsKey unset.
+            bool[] keyFields = null;
             if (HasBehavior(CommandBehavior.KeyInfo) && fields.Count > 0)
             {
                 string table = fields[0].BaseTableName;
@@ -281,7 +285,7 @@
                         table = null;
                 }
                 if (!string.IsNullOrEmpty(table))
-                    keys = GetKeyColumns(table);
+                    keyFields = FindKeyFields(table);
             }
 
             for (int i = 0; i < fields.Count; i++)
@@ -299,15 +303,44 @@
                 row[SchemaTableColumn.AllowDBNull] = field.IsNullable;
                 row[SchemaTableColumn.BaseColumnName] = (object)field.BaseColumnName ?? DBNull.Value;
                 row[SchemaTableColumn.BaseTableName] = (object)field.BaseTableName ?? DBNull.Value;
-                if (keys != null)
-                    row[SchemaTableColumn.IsKey] = keys.Exists(key => string.Equals(key, field.BaseColumnName, StringComparison.OrdinalIgnoreCase));
+                if (keyFields != null)
+                    row[SchemaTableColumn.IsKey] = keyFields[i];
                 schema.Rows.Add(row);
             }
         }
 
         /// <summary>
+        /// Finds the fields of the result that make up the primary key of table, one entry a field.
+        /// The key identifies a row only as a whole, so no field is marked when any of its columns
+        /// is missing from the result. A key column selected more than once is marked each time,
+        /// since in a self-join the occurrences can come from different rows.
+        /// </summary>
+        bool[] FindKeyFields(string table)
+        {
+            bool[] keyFields = new bool[fields.Count];
+            foreach (string key in GetKeyColumns(table))
+            {
+                bool found = false;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (string.Equals(key, fields[i].BaseColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyFields[i] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    // Drop the marks already made: the rest of the key does not identify a row.
+                    return new bool[fields.Count];
+                }
+            }
+            return keyFields;
+        }
+
+        /// <summary>
         /// The key column names of table, from the server's primary-key catalog call (the column
-        /// name is column 3 of its rows).
+        /// name is column 3 of its rows). The list is empty for a table without a primary key.
         /// </summary>
         List<string> GetKeyColumns(string table)
         {
